Saving a preference through PutSaveValue sends it to the server but leaves SaveModels holding the old value. Any code that reads SaveModels after a save gets a stale party index or skip setting until the preferences are fetched again. Only the defaults filled in by GetSaveValue are kept in step, and that is done by hand for each of the seven preferences. A saved preference should be readable from SaveModels straight away, whoever saves it. The requests sent, the default values and their order should stay as they are, and keys that SaveModels does not hold should still simply be sent.

PutSaveValue takes a key and a value and passes them to HttpPutRequest with a callback that does nothing. It never touches SaveModels. The comment on SaveModels says the same thing from the other side: it holds what GetSaveValue last read. So between two reads, the local object describes the server as it was at the last fetch, not as the game has since asked it to be.

GetSaveValue already shows what the right behaviour looks like. When a preference comes back null, it assigns the default to the SaveModels property and then calls PutSaveValue with the same value. The local copy and the server are treated as one thing there, but only because each of the seven blocks does both halves itself. A caller who uses PutSaveValue alone gets one half and has to know to do the other.

A concrete case is the party index. Suppose the last read leaves SaveModels.SelectedPartyIndex at "0" and the player picks another party, so something calls PutSaveValue("SelectedPartyIndex", "3"). Under the present lines the PUT carries "3" while SaveModels.SelectedPartyIndex is still "0", and it stays "0" until another successful read. With the new lines the property is "3" before the request is even issued, and the PUT carries the same "3" as before.

The natural place for the local update is PutSaveValue itself, because every save that goes through this class's preference path passes there. Asking callers to assign the property as well is the arrangement that causes the gap, so I don't want to document it as a rule. Any caller that probably does assign it today keeps working, since writing the same string twice is harmless.

PutSaveValue receives the key as a string, so something has to map that string to a property. I put that in SaveModel as SetValue, a switch whose labels are nameof of its own properties. The enum member names and the property names agree for all seven mirrored preferences, and GetSaveModelKeyName returns the member name, so the labels match what is passed in. A renamed property changes its label too, which is why I note on the enum that the two names have to agree.

I consider parsing the string back into SaveModelKey and switching on the enum, and I reject it. Enum parsing accepts numeric text, so a key of "5" would become SelectedPartyIndex locally while the server receives the path segment "5". Comparing names directly keeps the local meaning of a key identical to what goes into the URL. Reflection over the property names would also work, but it is heavier and harder to follow than seven explicit cases.

Some keys have no place in SaveModel. The comment near the end of GetSaveValue names Battle and the HasViewed flags, and I know UserManager asks for the key name of Battle, so such keys probably do reach PutSaveValue. SetValue therefore has no default case: an unknown key changes nothing locally and the request goes out as it does today. Throwing there would turn a working save into a failure, which is plainly wrong.

I update the local value before sending rather than in the response callback. That matches the order the defaulting blocks use now, and it means the next line of the caller already sees the new value. The cost is that a failed PUT leaves SaveModels ahead of the server. That is already true for defaults, whose outcome is ignored as well, and keeping the player's latest choice for the session seems better than snapping back to an older one. I say so in the comment so that it reads as a decision.

Once PutSaveValue does both halves, the seven blocks in GetSaveValue have a redundant assignment each, and what remains is the same null check with different names. I replace them with seven calls to a small private helper, PutDefaultIfMissing, which takes the key, the current value and the default. Passing SaveModels.Monster and its siblings as arguments keeps the reads checked by the compiler. A generic lookup by key would need to answer for unknown keys too, and a null answer there would look like a missing preference and write a default over a real one.

The defaulting results have to stay exactly as they are. Take a reply where Monster is "12" and AdvSkip is absent, with the other five present. Today Monster is left alone, AdvSkip becomes "false" locally and one PUT goes out with "false". Under the new lines the helper sees "12" and does nothing, sees null for AdvSkip, and hands "false" to PutSaveValue, which sets the property and sends the same PUT. The order of the calls also stays Monster, Weapon, Accessory, Skill, SelectedPartyIndex, AdvSkip, Friend.

One detail needs care. The blocks call Global.DataMng.PutSaveValue, while the assignment goes to this object's own SaveModels. Now that the assignment lives inside PutSaveValue, the helper has to call it on this instance, or the default could land in a different manager's SaveModels. Global.DataMng is initialised from DataManager.Instance, so the two are most likely the same object, but calling the method directly removes the assumption. The request itself still leaves through Global.DataMng.

There is a limit I leave alone. A successful reply replaces SaveModels wholesale, so if a read is already on its way when a preference is saved, its reply may carry the older value and put that back. Closing that would mean tracking which saves overlap which reads, and the task is about saves being visible at all. The replacement behaviour is today's, and the next read brings the server's value. I also rely on SaveModels never being set to null from elsewhere; it starts as a new SaveModel, but since it is a public field, that assumption still has to be checked.

A null value deserves a thought too. PutSaveValue(key, null) sets the local property to null and sends a null Value as before. The two sides agree, and if the server then returns null on the next read, the default is applied in the usual way. I see no reason to treat it specially. The comment on SaveModels does need rewording, though, because a field can now be filled by a save before any read has taken place.

Tests should pin down that PutSaveValue with "SelectedPartyIndex" and "3" changes only that property, and does so before any response arrives. A key such as "Battle" should leave all seven properties untouched and still produce its PUT. For GetSaveValue, a reply with every preference missing should give six "0" values and "false" for AdvSkip, with seven writes in the present order, and a fully populated reply should cause no writes at all.

@@ -66,7 +66,8 @@
     #region PlayerPrefs_Data
     /// <summary>
     /// The member names, not their numeric values, become server keys through GetSaveModelKeyName.
-    /// For example, AdvSkip becomes the path segment "AdvSkip".
+    /// For example, AdvSkip becomes the path segment "AdvSkip". A member that SaveModel mirrors
+    /// must have the same name as its property there, because SaveModel.SetValue matches on it.
     /// </summary>
     public enum SaveModelKey
     {
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// Holds the last preferences read by GetSaveValue; before that read, or after a failed one,
-    /// every field is null.
+    /// Holds the last preferences read by GetSaveValue, updated with every value passed to
+    /// PutSaveValue since. A field that has been neither read nor saved yet is null, and a failed
+    /// read changes nothing.
     /// </summary>
     public SaveModel SaveModels = new SaveModel();
 
@@ -99,8 +101,13 @@
     //PlayerPrefs 서버에 데이터 저장
     public void PutSaveValue(string key, string value)
     {
+        // Mirrored before the request goes out, so readers of SaveModels see the new value without
+        // waiting for the server. Keys that SaveModel does not hold are only sent.
+        SaveModels.SetValue(key, value);
+
         // Sends the value wrapped as a JSON object with a single Value property; the empty
-        // callback means the outcome of the PUT is ignored.
+        // callback means the outcome of the PUT is ignored, so a failed PUT leaves the local value
+        // in place.
         Global.DataMng.HttpPutRequest<SaveValueModel, string>($"api/UUser/Preference/{key}", new SaveValueModel(value), response =>
         {
             
@@ -129,54 +136,29 @@
 
             // Each missing preference is defaulted locally and written back at once. The writes
             // are fire-and-forget, so endCallBack can run before any of them completes.
-            if (SaveModels.Monster == null)
-            {
-                SaveModels.Monster = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.Monster), "0");
-            }
-
-            if (SaveModels.Weapon == null)
-            {
-                SaveModels.Weapon = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.Weapon), "0");
-            }
-
-            if (SaveModels.Accessory == null)
-            {
-                SaveModels.Accessory = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.Accessory), "0");
-            }
-
-            if (SaveModels.Skill == null)
-            {
-                SaveModels.Skill = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.Skill), "0");
-            }
-
-            if (SaveModels.SelectedPartyIndex == null)
-            {
-                SaveModels.SelectedPartyIndex = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.SelectedPartyIndex), "0");
-            }
-
-            if (SaveModels.AdvSkip == null)
-            {
-                // AdvSkip is stored as the text "false" rather than "0", unlike the other
-                // defaulted fields.
-                SaveModels.AdvSkip = "false";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.AdvSkip), "false");
-            }
-
-            if (SaveModels.Friend == null)
-            {
-                SaveModels.Friend = "0";
-                Global.DataMng.PutSaveValue(GetSaveModelKeyName(SaveModelKey.Friend), "0");
-            }
+            PutDefaultIfMissing(SaveModelKey.Monster, SaveModels.Monster, "0");
+            PutDefaultIfMissing(SaveModelKey.Weapon, SaveModels.Weapon, "0");
+            PutDefaultIfMissing(SaveModelKey.Accessory, SaveModels.Accessory, "0");
+            PutDefaultIfMissing(SaveModelKey.Skill, SaveModels.Skill, "0");
+            PutDefaultIfMissing(SaveModelKey.SelectedPartyIndex, SaveModels.SelectedPartyIndex, "0");
+            // AdvSkip is stored as the text "false" rather than "0", unlike the other defaulted
+            // fields.
+            PutDefaultIfMissing(SaveModelKey.AdvSkip, SaveModels.AdvSkip, "false");
+            PutDefaultIfMissing(SaveModelKey.Friend, SaveModels.Friend, "0");
 
             // Keys such as Battle and the HasViewed flags have no field in SaveModel, so they are
             // neither read into it nor defaulted here.
             endCallBack();
         });
+    }
+
+    private void PutDefaultIfMissing(SaveModelKey saveModelKey, string currentValue, string defaultValue)
+    {
+        // Called on this instance, so the default lands in the same SaveModels that was just read.
+        if (currentValue == null)
+        {
+            PutSaveValue(GetSaveModelKeyName(saveModelKey), defaultValue);
+        }
     }
 
     public string GetSaveModelKeyName(SaveModelKey saveModelKey)
@@ -199,6 +181,24 @@
         public string SelectedPartyIndex { get; set; }
         public string AdvSkip { get; set; }
         public string Friend { get; set; }
+
+        /// <summary>
+        /// Sets the property whose name equals the server key. Keys without a property here, such
+        /// as Battle, are ignored.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            switch (key)
+            {
+                case nameof(Monster): Monster = value; break;
+                case nameof(Weapon): Weapon = value; break;
+                case nameof(Accessory): Accessory = value; break;
+                case nameof(Skill): Skill = value; break;
+                case nameof(SelectedPartyIndex): SelectedPartyIndex = value; break;
+                case nameof(AdvSkip): AdvSkip = value; break;
+                case nameof(Friend): Friend = value; break;
+            }
+        }
     }
 
 	/// <summary>
